The virtual instrument utility can only answer whether one given geometry has a virtual bench or portable instrument. Code that wants to offer the user the installed virtual instruments has to know the supported geometries itself and probe them one by one, and that list can drift from the one kept here. We want to ask directly which geometries currently have a virtual bench instrument, and which have a virtual portable one. A geometry that has no virtual measurement file defined should simply be reported as unavailable, without a file check on an empty path. Existing paths and file names must stay as they are.

The knowledge of which geometries have a virtual instrument sits in two switch statements, one in VirtualMeasurementsFile and one in VirtualPortableMeasurementsFile. Each handles Geometry045 and GeometrySphereIncluded and returns an empty string for everything else. That answers "where is the file for this geometry", but the set of supported geometries exists only as case labels, and nothing can enumerate case labels. A caller that wants to present the installed virtual instruments must repeat the two names and call the availability checks for each.

The same shape causes the second awkwardness. Both availability checks pass whatever path comes back straight to FileExist, so for an unsupported geometry the file layer is asked about an empty string. The answer is probably false, but it is right only because of how FileExist treats an empty path. Whether a geometry is supported at all is something this class knows, and it should settle that question before going to the disk.

The smallest step would be to keep the switches and add an array of supported geometries beside them. I decide against that because it gives the class another copy of the same fact: someone adding a geometry to a switch could forget the array, and the new listing would silently omit it. Walking every value of the enum and testing for an empty path would avoid the copy, but it makes the empty string do double duty as a support flag, which is the habit I want to leave behind. Instead I turn each switch into a lookup table keyed by geometry, and let the paths, the checks and the listings all read from it.

The tables cannot hold plain strings. The file names are public static fields that are not readonly, and today each call reads the field at that moment. A table filled with their values at type initialization would freeze them, so a later assignment to Measurements45FileName would stop having any effect on the path. Each entry is therefore a small function that returns the current field value, invoked only when the path is composed. This also means that the textual order of the static initializers does not matter.

I keep two tables, one for bench and one for portable, rather than a single table of pairs. The two switches are independent today, even though they cover the same geometries, and nothing says a future geometry must come in both forms. With separate tables, an entry can exist for one kind only and the other kind keeps reporting that geometry as unavailable. A shared private method takes a table and a geometry and either combines VirtualDirectoryPath with the name or returns the empty string, so the two path methods become one line each.

Take Geometry045 with a data directory of C:\Data and the default names. The present switch gives C:\Data\Virtual\Measurement045.txt for the bench file, and the table lookup gives the same, since it combines the same directory with the same field. For GeometrySphereExcluded the path is an empty string before and after. What differs is the check: now IsVirtualInstrumentAvailable calls FileExist with "", while afterwards ContainsKey is false and the method returns false without touching _fileUtils.

The listings filter the keys of a table through the matching availability check. If only MeasurementSPIN.txt is present in the virtual folder, AvailableGeometries returns just GeometrySphereIncluded and AvailablePortableGeometries returns an empty list, never null. Each call checks the disk again and hands back a fresh list, so a file that appears later shows up on the next call and a caller can change its copy without harm. I make no promise about order in the comment, because a dictionary does not guarantee one; a caller that shows the result in a menu should sort it for itself.

Compatibility matters here because the driver manager, the spectral reader and writer and the virtual driver all construct this class directly, and several tests take the Geometry045 paths from it to copy measurement files around. Every existing member keeps its signature and those paths do not move. The new listings are public members of the class only; callers that hold it through an interface would probably need that interface extended before they can reach them, which is a separate step to check.

Two comments become false and need mending. The header says the checks pass the empty path to FileExist, and the summary on VirtualMeasurementsFile says that GeometrySphereExcluded falls to default, when there is no default branch any more. Both should describe a geometry without an entry.

A test should pin down that an unsupported geometry returns false and never reaches FileExist, even with a file helper that answers true to everything. It should cover the listings with neither, one and both files present, separately for bench and portable, so that crossed tables would be caught. The last case worth having assigns a different value to Measurements45FileName, checks that the path follows it, and restores the old value afterwards, because that is the behaviour a careless table would break.

@@ -2,9 +2,13 @@
  * Locates the files behind virtual instruments. Every path sits in a Virtual folder under
  * FileUtils' data directory. A virtual bench or portable instrument counts as available when its
  * measurement file exists. Only 0/45 and sphere-included geometries have file names; any other
- * geometry maps to an empty path, and the availability checks pass that empty path to FileExist.
+ * geometry maps to an empty path, and the availability checks report it as unavailable without
+ * calling FileExist.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ColorLibWrapper.ColorSpace;
 using SoldaTix;
 using SoldaTix.Utility;
@@ -26,12 +30,29 @@
 
         public bool IsVirtualInstrumentAvailable(EGeometry geometry)
         {
-            return _fileUtils.FileExist(VirtualMeasurementsFile(geometry));
+            return BenchFileNames.ContainsKey(geometry) && _fileUtils.FileExist(VirtualMeasurementsFile(geometry));
         }
 
         public bool IsVirtualPortableInstrumentAvailable(EGeometry geometry)
         {
-            return _fileUtils.FileExist(VirtualPortableMeasurementsFile(geometry));
+            return PortableFileNames.ContainsKey(geometry) && _fileUtils.FileExist(VirtualPortableMeasurementsFile(geometry));
+        }
+
+        /// <summary>
+        /// Geometries whose virtual bench instrument is available. The files are checked on every
+        /// call; the order of the result is not guaranteed.
+        /// </summary>
+        public IList<EGeometry> AvailableGeometries()
+        {
+            return BenchFileNames.Keys.Where(IsVirtualInstrumentAvailable).ToList();
+        }
+
+        /// <summary>
+        /// Same as AvailableGeometries, for the virtual portable instrument.
+        /// </summary>
+        public IList<EGeometry> AvailablePortableGeometries()
+        {
+            return PortableFileNames.Keys.Where(IsVirtualPortableInstrumentAvailable).ToList();
         }
 
         /// <summary>
@@ -48,32 +69,16 @@
 
         /// <summary>
         /// Example: Geometry045 gives the data directory plus Virtual/Measurement045.txt, while
-        /// GeometrySphereExcluded falls to default and returns an empty string.
+        /// GeometrySphereExcluded has no entry in BenchFileNames and returns an empty string.
         /// </summary>
         public string VirtualMeasurementsFile(EGeometry geometry)
         {
-            switch (geometry)
-            {
-                case EGeometry.Geometry045:
-                    return Path.Combine(VirtualDirectoryPath, Measurements45FileName);
-                case EGeometry.GeometrySphereIncluded:
-                    return Path.Combine(VirtualDirectoryPath, MeasurementsSPINFileName);
-                default:
-                    return "";
-            }
+            return MeasurementsPath(BenchFileNames, geometry);
         }
 
         public string VirtualPortableMeasurementsFile(EGeometry geometry)
         {
-            switch (geometry)
-            {
-                case EGeometry.Geometry045:
-                    return Path.Combine(VirtualDirectoryPath, PortableMeasurements45FileName);
-                case EGeometry.GeometrySphereIncluded:
-                    return Path.Combine(VirtualDirectoryPath, PortableMeasurementsSPINFileName);
-                default:
-                    return "";
-            }
+            return MeasurementsPath(PortableFileNames, geometry);
         }
 
         /// <summary>
@@ -85,5 +90,28 @@
         public static string PortableMeasurements45FileName = "PortableMeasurement045.txt";
         public static string MeasurementsSPINFileName = "MeasurementSPIN.txt";
         public static string PortableMeasurementsSPINFileName = "PortableMeasurementSPIN.txt";
+
+        // The entries are functions because the file names above can be reassigned at any time.
+        private static readonly Dictionary<EGeometry, Func<string>> BenchFileNames =
+            new Dictionary<EGeometry, Func<string>>
+            {
+                { EGeometry.Geometry045, () => Measurements45FileName },
+                { EGeometry.GeometrySphereIncluded, () => MeasurementsSPINFileName }
+            };
+
+        private static readonly Dictionary<EGeometry, Func<string>> PortableFileNames =
+            new Dictionary<EGeometry, Func<string>>
+            {
+                { EGeometry.Geometry045, () => PortableMeasurements45FileName },
+                { EGeometry.GeometrySphereIncluded, () => PortableMeasurementsSPINFileName }
+            };
+
+        private string MeasurementsPath(Dictionary<EGeometry, Func<string>> fileNames, EGeometry geometry)
+        {
+            Func<string> fileName;
+            return fileNames.TryGetValue(geometry, out fileName)
+                ? Path.Combine(VirtualDirectoryPath, fileName())
+                : "";
+        }
     }
 }
